Edits to the template categories are easy to lose or to misdirect. A category typed into the list but not yet saved can still be chosen for "add template". Its empty id becomes 0, so the new template is not filed under the category the user sees. Pressing exit closes the control without a word, even when names or statuses were changed and never saved. Nothing on screen shows which rows differ from what was loaded. Unsaved category edits should be visible. The user should be asked before leaving with them, and templates should only go to saved categories.

Today the category grid, dgvSort, is a free-form editor. The user can type new rows into the placeholder, change names, pick another status in the Yxbz00 combo, or delete rows. None of this reaches the service until btnSave_Click sends every row to HS_BACK_MAINTENANCE_0004. Nothing records that such changes exist. btnExit_Click calls CloseForm() straight away, and no other path in the control looks at the grid before closing.

The add and edit handlers only reject a missing current row and the new-row placeholder. A row the user has just typed in is neither of these, so it passes both checks. Its Mbflid cell is still empty, because ids only appear after the save reloads the grid. The handlers then call Convert.ToInt32 on that cell value. For a null object this returns 0, so FrmTemplateInput is opened with category 0. The template lands under an id that matches no row in the list. When the dialog returns OK, BindDgvTemplate runs. It sees the empty Mbflid and shows an empty grid, so the user gets no sign of where the template went.

Take an example. The user types "夜班" into the placeholder, leaves the cell and presses add. Under the present lines the dialog opens with mblb00 and 0. Under the new lines a message says the category has not been saved and asks for it to be saved first, and no dialog opens. A second example: the user switches row 2 from 有效 to 无效 and presses exit. Today the control closes and the change is gone. With the change, row 2 turns light yellow as soon as the status is picked. Exit then asks whether to save. Yes saves and closes. No discards and closes. Cancel keeps the control open.

I want one piece of state for "the category grid differs from what was loaded" and one for "the grid is being filled by code". The first is set from the grid's CellValueChanged and UserDeletedRow events. BindDgvSort assigns cell values itself after Rows.Clear and Rows.Add(1), and CellValueChanged fires for those assignments too. Without the second flag every reload would mark the grid changed. I wire these events in the constructor next to the existing setup, under handler names of my own. That way they cannot clash with whatever the designer already attaches, such as dgvSort_SelectionChanged.

The reload flag has to be reset even when loading fails. BindDgvSort catches its own exceptions, and its catch blocks look exactly like those of every other method that catches exceptions. So instead of threading a reset through them, I move the existing body into a new FillDgvSort. BindDgvSort becomes a short wrapper that sets the flag, calls FillDgvSort inside try/finally, and then marks the grid clean. The load and post-save paths keep calling BindDgvSort as before, so their behaviour, messages and order stay the same. Marking the grid clean even after a failed load is right, because Rows.Clear has already thrown the user's rows away by then.

For the exit prompt I could pull the save logic into a method that returns a bool. That means turning the bare return after the "名称和类别不能为空！" message and both catch blocks into returns with values. It is a wide change to a method that tests probably drive directly. Instead, btnSave_Click clears the changed flag right after GetOutPutData succeeds and before the reload. A blank name returns early, and a ServiceException or other exception goes to the catches. In each of those cases the flag stays set. The leave check can therefore call btnSave_Click and read the flag afterwards. If the flag is still set, the save did not go through, and the control stays open with the edits intact. btnSave_Click keeps its name, signature and messages. The test helper that saves a category probably invokes it and keeps working.

The leave check first calls dgvSort.EndEdit(), as btnSave_Click does. A cell still being edited is then committed, raises CellValueChanged and counts as unsaved. If nothing changed, it returns true and exit behaves exactly as today. Otherwise it shows a Yes/No/Cancel question. Choosing No clears the flag before returning true. Then a second check, should CloseForm or a host ever run one, does not ask again.

The highlight is the visible half of the change. When a user edit changes a cell, that row's DefaultCellStyle.BackColor is set to a fixed light yellow. The placeholder row is skipped. There is no need to undo the colour: after a successful save, BindDgvSort clears the grid and adds fresh rows from the row template, which never received the colour. The combo column only commits its value when the cell is left. So I also handle CurrentCellDirtyStateChanged and commit at once when the current cell belongs to the Yxbz00 column. Otherwise picking another status would not mark the row until the user moved on. Text columns keep their normal commit behaviour.

Deleting a row only sets the flag. There is no row left to colour. Whatever the service does with a category that is no longer sent is a server-side matter I am not changing.

For add and edit, the guard is a small helper that treats a row as a saved category when its Mbflid cell holds a non-empty value. That is the same test BindDgvTemplate and the save loop already apply to that cell. It goes after the placeholder check and before the dialog is built, with its own message. I considered offering to save on the spot. But after the reload the new category's position depends on the order the service returns, and the retained row index could point at another category. Asking the user to save first and select again is safer. A saved category whose name was edited but not saved is still allowed. Its id is valid, and its unsaved edits stay in the grid, because the OK path only rebuilds dgvTemplate.

The edit handler still passes dgvTemplate.CurrentRow unchanged. That concerns template selection, not the category edits this change is about, so I leave it alone.

The file header describes the control's flow, so it gains a sentence about the highlight, the exit question and the saved-category rule. The comment after the save call is extended to say that the reload also resets the row colours.

Several things are worth pinning in tests. After the existing save helper runs with a valid name, the control should report no unsaved changes. Loading the control should not count as a change, because that is exactly what the reload flag prevents. Editing a name should colour only that row. Adding a template while an unsaved row is current must not open the dialog. A save rejected for a blank name must leave the unsaved state in place, so that exit would still ask.

@@ -6,6 +6,9 @@
  * the columns GetField created. Saving sends the category rows to HS_BACK_MAINTENANCE_0004 and
  * reloads them. Adding or editing opens FrmTemplateInput and reloads the templates when the dialog
  * returns OK.
+ * Category rows the user has changed are highlighted until they are saved, leaving through the
+ * exit button asks whether to save them, and templates can only be added to or edited in
+ * categories that have been saved and therefore have an id.
  */
 using System;
 using System.Collections;
@@ -49,6 +52,11 @@
 			Yxbz00.ValueMember = "Value";
 			dgvSort.AutoGenerateColumns = false;
 			dgvTemplate.AutoGenerateColumns = false;
+			// Every user change to the category grid is recorded so that leaving with unsaved
+			// categories, or adding templates to a category without an id, can be caught.
+			dgvSort.CellValueChanged += new DataGridViewCellEventHandler(dgvSort_SortCellValueChanged);
+			dgvSort.UserDeletedRow += new DataGridViewRowEventHandler(dgvSort_SortUserDeletedRow);
+			dgvSort.CurrentCellDirtyStateChanged += new EventHandler(dgvSort_SortCurrentCellDirtyStateChanged);
 
 		}
 		#region 页面事件
@@ -80,6 +88,13 @@
 					MessageBox.Show("请选择分类！", "体征信息", MessageBoxButtons.OK,MessageBoxIcon.Information);
 					return;
 				}
+				// A category typed in but not saved has no id yet; Convert.ToInt32 would turn the
+				// null id into 0 and the template would not belong to the selected category.
+				if(!IsSavedCategory(dgvSort.CurrentRow))
+				{
+					MessageBox.Show("该分类尚未保存，请先保存分类！", "体征信息", MessageBoxButtons.OK,MessageBoxIcon.Information);
+					return;
+				}
 				FrmTemplateInput ft = new FrmTemplateInput(mblb00,Convert.ToInt32(dgvSort.CurrentRow.Cells["Mbflid"].Value));
 				if(ft.ShowDialog() == DialogResult.OK)
 				{
@@ -107,6 +122,11 @@
 				if(dgvSort.CurrentRow.Index==dgvSort.Rows.Count-1)
 				{
 					MessageBox.Show("请选择分类！", "体征信息", MessageBoxButtons.OK,MessageBoxIcon.Information);
+					return;
+				}
+				if(!IsSavedCategory(dgvSort.CurrentRow))
+				{
+					MessageBox.Show("该分类尚未保存，请先保存分类！", "体征信息", MessageBoxButtons.OK,MessageBoxIcon.Information);
 					return;
 				}
 				// Same checks as adding, but the selected template row of dgvTemplate is passed as
@@ -205,8 +225,12 @@
 				
 				// All rows go in one call under the key "Bq_tzmbflExtDTO".
 				GetOutPutDataFromService.GetOutPutData("HS_BACK_MAINTENANCE_0004", table);
+				// Only a save the service accepted clears the unsaved state; a blank name or an
+				// exception leaves it set, which the exit check relies on.
+				sortDirty = false;
 				MessageBox.Show("保存成功！","体征信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
-				// Reloading makes new categories show the ids the service assigned.
+				// Reloading makes new categories show the ids the service assigned and rebuilds
+				// the rows without the unsaved highlight.
 				BindDgvSort();
 			}
 			
@@ -225,6 +249,10 @@
 		/// </summary>
 		private void btnExit_Click(object sender, EventArgs e)
 		{
+			if(!ConfirmLeaveSort())
+			{
+				return;
+			}
 			
 			CloseForm();			
 		}
@@ -233,6 +261,46 @@
 		private void dgvSort_SelectionChanged(object sender, EventArgs e)
 		{
 			BindDgvTemplate();
+		}
+		
+		/// <summary>
+		/// Marks the category grid as changed and highlights the edited row until it is saved.
+		/// Values written while BindDgvSort refills the grid are not user edits and are ignored.
+		/// </summary>
+		private void dgvSort_SortCellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if(loadingSort || e.RowIndex < 0)
+			{
+				return;
+			}
+			sortDirty = true;
+			if(e.RowIndex < dgvSort.Rows.Count && !dgvSort.Rows[e.RowIndex].IsNewRow)
+			{
+				dgvSort.Rows[e.RowIndex].DefaultCellStyle.BackColor = modifiedRowColor;
+			}
+		}
+		
+		/// <summary>
+		/// A removed row is an unsaved change as well; there is no row left to highlight.
+		/// </summary>
+		private void dgvSort_SortUserDeletedRow(object sender, DataGridViewRowEventArgs e)
+		{
+			if(!loadingSort)
+			{
+				sortDirty = true;
+			}
+		}
+		
+		/// <summary>
+		/// The status combo only commits when the cell is left; committing at once lets the row
+		/// be marked as soon as another status is picked.
+		/// </summary>
+		private void dgvSort_SortCurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			if(dgvSort.IsCurrentCellDirty && dgvSort.CurrentCell != null && dgvSort.CurrentCell.OwningColumn.Name == "Yxbz00")
+			{
+				dgvSort.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
 		}
 		#endregion
 		#region 事件
@@ -260,10 +328,73 @@
 		private UserContext user;
 		private string mblb00 = "";
 		private string mbgs00 = "";
+		/// <summary>
+		/// True while dgvSort holds category edits that have not been saved.
+		/// </summary>
+		private bool sortDirty = false;
+		/// <summary>
+		/// True while BindDgvSort fills dgvSort, so its own cell writes do not count as edits.
+		/// </summary>
+		private bool loadingSort = false;
+		private static readonly System.Drawing.Color modifiedRowColor = System.Drawing.Color.LightYellow;
 		#endregion
 		#region 方法
 		
+		/// <summary>
+		/// Reloads the categories from the service. The grid is clean afterwards: rows are
+		/// rebuilt without highlight, and a failed load has already cleared the old rows.
+		/// </summary>
 		private void BindDgvSort()
+		{
+			loadingSort = true;
+			try
+			{
+				FillDgvSort();
+			}
+			finally
+			{
+				loadingSort = false;
+			}
+			sortDirty = false;
+		}
+		
+		/// <summary>
+		/// A row is a saved category when its Mbflid cell holds an id.
+		/// </summary>
+		private bool IsSavedCategory(DataGridViewRow row)
+		{
+			return row != null && row.Cells["Mbflid"].Value != null && row.Cells["Mbflid"].Value.ToString() != "";
+		}
+		
+		/// <summary>
+		/// Asks what to do with unsaved category changes before the control is closed.
+		/// Returns false when closing should be cancelled.
+		/// </summary>
+		private bool ConfirmLeaveSort()
+		{
+			// Commits a cell still being edited so its change counts as unsaved.
+			dgvSort.EndEdit();
+			if(!sortDirty)
+			{
+				return true;
+			}
+			DialogResult dr = MessageBox.Show("分类已修改但尚未保存，是否保存？","体征信息",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if(dr == DialogResult.Yes)
+			{
+				// btnSave_Click clears sortDirty only when the service accepted the rows, so a
+				// rejected or failed save keeps the control open with the edits intact.
+				btnSave_Click(this, EventArgs.Empty);
+				return !sortDirty;
+			}
+			if(dr == DialogResult.No)
+			{
+				sortDirty = false;
+				return true;
+			}
+			return false;
+		}
+		
+		private void FillDgvSort()
 		{
 			try
 			{
